When the found search results are not from today, the question whether to keep using them only says they were not created today. Show the day they come from, so the user can judge their age before accepting or discarding them. Rows without a real date should keep today's wording.

The prompt runs when a row was found and its Data differs from LoggedUserDate. The text passed to ProgiTN_decyzja.Run is one fixed sentence, so results from yesterday and results from last year produce exactly the same question. The answer matters, because it replaces v_tak_stare, and the date that would help the user decide is already in tableW_SlowaLink1.Data at that moment. It just never reaches the screen.

I build the sentence in a small private method beside RowInitialize and pass its result to Run. Putting the day into the existing question is better than adding another argument to the decision window, which would touch another class for the sake of one caller. The second argument stays v_tak_stare and the answer is still taken from Odpowiedz, so only the wording changes. I format the day as yyyy-MM-dd with the invariant culture, so it reads the same whatever the regional settings of the workstation, and any time part is left out.

With a logged-in date of 2024-03-15 and a row dated 2024-03-14, the present question starts "Wyniki poszukiwania słów nie powstały dzisiaj." and gives no day. The new one starts "Wyniki poszukiwania słów nie powstały dzisiaj, lecz dnia 2024-03-14." and then asks the same thing. A row whose Data equals InitialDate also differs from the logged-in date, so it can reach the prompt too. That value probably stands for an empty date, and printing it as a real day would mislead, so such a row gets the old sentence unchanged.

The text has to be composed before the answer is handled, because Data may be overwritten with LoggedUserDate afterwards; calling the method in the argument list ensures that. A test should pin down both wordings, the dated one and the InitialDate one, and that v_tak_stare is still handed over. The new sentence is 22 characters longer, so it still has to be checked that the decision window shows it in full.

@@ -136,6 +136,20 @@
             return new Pierwszy_raz(parentControl);
         }
 
+        /// <summary>
+        /// Builds the prompt's question. It names the day the found results come from, unless the
+        /// row carries only InitialDate, in which case there is no meaningful day to show.
+        /// </summary>
+        private string PytanieOStareWyniki()
+        {
+            if (tableW_SlowaLink1.Data == KMPRuntime.Lang.Dates.InitialDate)
+                return "Wyniki poszukiwania słów nie powstały dzisiaj. Czy chcesz używać starych wyszukiwań?";
+            // The fixed format keeps the day independent of the workstation's regional settings.
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Wyniki poszukiwania słów nie powstały dzisiaj, lecz dnia {0:yyyy-MM-dd}. Czy chcesz używać starych wyszukiwań?",
+                tableW_SlowaLink1.Data);
+        }
+
         void RowInitialize()
         {
             // Both conditions must hold: a row was found, and its Data differs from
@@ -146,7 +160,7 @@
                 ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
                 // The question text and the current v_tak_stare go in, and the boolean Odpowiedz
                 // comes back and replaces v_tak_stare.
-                ProgiTN_decyzja.Run("Wyniki poszukiwania słów nie powstały dzisiaj. Czy chcesz używać starych wyszukiwań?", v_tak_stare);
+                ProgiTN_decyzja.Run(PytanieOStareWyniki(), v_tak_stare);
                 v_tak_stare = ProgiTN_decyzja.Odpowiedz;
                 // Keeping the old results copies LoggedUserDate into the buffer's Data. Run's
                 // mode-dependent Update calls come after RowInitialize.
